The deal-obligations test only asks for single months of 2026, and only for months that have a row. It cannot tell whether the service checks the year of a row's PeriodMontYear text, because no row shares a month with another year. It also never asks for a period that spans several months, or for a month with no obligations. The test should be able to ask for any date range. It should then pin down that a month of another year stays out, that a two-month range returns both months' rows, and that an empty month returns nothing.

Today the deal test seeds two obligations: "Транспорт" with PeriodMontYear "12.2026" and "Складиране" with "11.2026". It then reads them back through a `month` helper. That helper builds a DwGetDealObligationsReq from the first to the last day of month m of 2026, and the test checks that month(11) gives only Складиране and month(12) only Транспорт. The helper accepts nothing but a month number, with the year fixed at 2026 and the span fixed at one month. So every request the test can make has the same shape.

That shape leaves real gaps. Both seeded rows are in 2026, so a service that compares only the month part of "12.2026" against the requested range would still pass. For month(12), such a service returns Транспорт, and so does a correct one. The test also never asks for a range that crosses a month boundary, although BegDate and EndDate are free dates and nothing in the request limits them to one month. Nor does it ask for a month where nothing is due, which is where an off-by-one in the month bounds would most likely show as a stray row.

The option I want is a general range helper in the test. It takes a begin and an end date and returns the service names the service lists for that request. `month` becomes a thin use of it for 2026, so the two existing assertions read and mean exactly what they do now. I prefer this to giving `month` more parameters, such as a year and a count, because the request itself is a pair of dates. Asking with dates keeps the test close to what callers of DwGetDealObligations actually send.

With that helper, the seeding gains one obligation: "Опаковане" with PeriodMontYear "12.2025" and an income amount. It is the same month as Транспорт but a year earlier. The comment above the seeding still explains that income-only and cost-only rows keep the amount fields from deciding what is listed. It now also explains why the third row exists.

For example, month(12) asks for 1 Dec 2026 to 31 Dec 2026. A service that honours the year gives { "Транспорт" }, as the existing assertion expects. A service that ignores the year now gives both Транспорт and Опаковане, so the unchanged assertion becomes sharper without being loosened. Asking for 1 Dec 2025 to 31 Dec 2025 should give { "Опаковане" } alone, so the old row is reachable and not simply dropped.

Asking for 1 Nov 2026 to 31 Dec 2026 should give both Складиране and Транспорт. Nothing in the test fixes the order in which the service returns rows, so I sort the names before comparing, and I sort with an ordinal comparer. That way, culture settings on the machine running the tests cannot reorder the Cyrillic names. Ordinally, "Складиране" comes first because С precedes Т. Finally, month(10), from 1 Oct to 31 Oct 2026, has no rows, and Assert.Empty says so.

The last check, Assert.Empty(server.Errors), already comes after all the reads. It keeps that place, so it now also covers the new requests. No existing assertion is dropped or weakened. The persons test is untouched.

The comments need to follow. The comment that explained the range of month m now describes both helpers. `between` sends its two dates as they are, and `month` spans the first to the last day of a 2026 month, still with the 11 → 1 Nov to 30 Nov 2026 example. The header comment says the service is read for "a month's date range" and that the tests check that each month returns only its own obligations. That becomes incomplete, so it should also name the multi-month range, the empty month and the other year. The class summary gets a short clause that the period may be one month or span several.

One point the new assertions rest on is that the service treats EndDate as the last day at midnight and matches a row's month if it falls within the range. The existing month helper already builds its end date the same way, as the first of the month plus one month minus one day. So the new ranges use that convention: 31 Dec 2026, 31 Dec 2025 and so on.

@@ -1,8 +1,9 @@
 /*
  * Seeds subject and deal-obligation rows, then reads them back in two ways. One is a persons
  * browser that reports its list through a message receiver; the other is DWService's deal
- * obligations for a month's date range. The tests check that the persons list drops subjects that
- * also have a company row, and that each month returns only its own obligations.
+ * obligations for a date range. The tests check that the persons list drops subjects that
+ * also have a company row, that each month returns only its own obligations, and that a range of
+ * several months, a month with no rows and the same month of another year are answered as well.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lists that follow what their read names: the persons list leaves out the companies, and the deal pivots keep the
-    /// obligations of the period asked, a row holding its month as text.
+    /// obligations of the period asked, a row holding its month as text, whether the period is one month or spans several.
     /// </summary>
     public class EnolasvcPersonsAndDealPeriodSelectionTests
     {
@@ -64,22 +65,32 @@
         {
             using (var server = new StandInServer())
             {
-                // One obligation carries only an income amount and the other only a cost amount,
-                // so neither amount field can decide which rows are listed.
+                // Obligations carry only an income amount or only a cost amount, so neither amount
+                // field can decide which rows are listed. Опаковане shares its month with Транспорт
+                // but falls a year earlier, so the year of PeriodMontYear must count as well.
                 server.Store.Save(new FactDealObligationCollection { Obligations = new List<FactDealObligation>
                 {
                     new FactDealObligation { ServiceName = "Транспорт", PeriodMontYear = "12.2026", AmountIncStat = 1500 },
                     new FactDealObligation { ServiceName = "Складиране", PeriodMontYear = "11.2026", AmountCstStat = 300 },
+                    new FactDealObligation { ServiceName = "Опаковане", PeriodMontYear = "12.2025", AmountIncStat = 200 },
                 } });
                 var service = new DWService(server.MainForm, server.Role);
-                // The range runs from the first to the last day of month m; for example, m = 11
-                // gives 1 Nov to 30 Nov 2026. The expected names follow each row's PeriodMontYear
-                // text, such as "11.2026".
-                Func<int, IEnumerable<string>> month = m => service.DwGetDealObligations(new DwGetDealObligationsReq
-                    { BegDate = new DateTime(2026, m, 1), EndDate = new DateTime(2026, m, 1).AddMonths(1).AddDays(-1) }).Obligations.Select(o => o.ServiceName);
+                // between(beg, end) asks for the range from beg to end as given. The expected names
+                // follow each row's PeriodMontYear text, such as "11.2026", so a range covers every
+                // row whose month falls between the two dates.
+                Func<DateTime, DateTime, IEnumerable<string>> between = (beg, end) => service.DwGetDealObligations(new DwGetDealObligationsReq
+                    { BegDate = beg, EndDate = end }).Obligations.Select(o => o.ServiceName);
+                // month(m) runs from the first to the last day of month m of 2026; for example,
+                // m = 11 gives 1 Nov to 30 Nov 2026.
+                Func<int, IEnumerable<string>> month = m => between(new DateTime(2026, m, 1), new DateTime(2026, m, 1).AddMonths(1).AddDays(-1));
 
                 Assert.Equal(new[] { "Складиране" }, month(11));
                 Assert.Equal(new[] { "Транспорт" }, month(12));
+                Assert.Empty(month(10));
+                Assert.Equal(new[] { "Опаковане" }, between(new DateTime(2025, 12, 1), new DateTime(2025, 12, 31)));
+                // The order of the rows is not part of the answer, so the names are compared sorted.
+                Assert.Equal(new[] { "Складиране", "Транспорт" },
+                    between(new DateTime(2026, 11, 1), new DateTime(2026, 12, 31)).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Empty(server.Errors);
             }
         }
